When an association between an integration port and an area is created through the undoable command, the caller can only choose the name and the area. The new association stays inside the command, so any further setup has to happen afterwards, outside the undoable step, and is lost when an undone command is executed again. Callers should be able to supply setup that is applied to the new association as part of the same execution, every time the command executes. If that setup fails, no half-prepared association may remain and the error must reach the caller. Existing uses must behave as they do now.

The command creates an association on the integration port and stores the result in child, and at present that is where execution ends. The only inputs that its three-argument constructor takes besides the parent are childName and associatedArea. A caller can therefore decide what the association is called and which area it points at, but nothing else about it.

The caller also has no direct way to reach the new object. The class gives out associatedArea through a property, but child is only used by the command itself. IntegrationPort runs this command with Execute() and casts the result to IntegrationPort, so what comes back is the port and not the association. Code that wants to adjust the association must probably look it up on the port afterwards.

Adjusting it afterwards is awkward for a second reason, which is undo. UndoDo calls child?.Delete(), so the object that the caller adjusted is gone after an undo. If the command is then executed again, the add call assigns a new association to child, and nothing repeats the adjustments. The setup needs to belong to the command so that it happens on every execution.

I could expose child through a property instead, which would be the smaller change. It would solve the lookup, but the setup would still run outside the command and would still be missing after undo and a second execution. Separate constructor parameters for individual settings would keep the setup inside, but each new need would then change the signature. An optional Action<IntegrationPortAreaAssociation> covers both concerns, and a caller that only wants the reference can capture it in the delegate.

I add a four-argument constructor that takes the delegate, and it becomes the one that assigns the fields and calls base(parent). The three-argument constructor keeps its signature and passes null for the initializer. I prefer this to an optional parameter on the existing constructor, because the present signature stays exactly as it is. IntegrationPort constructs the command with the port and an area, and that call needs no change either. Action<T> lives in System, so the file needs that using directive.

Null means that there is no setup, and ExecuteDo checks for it before doing anything further. Take a command built with the name "North", an area and no initializer. Under the present lines the association is created, child refers to it, and execution ends. Under the new lines the same add call runs, associationInitializer is null, the new block is skipped, and child refers to the new association just as before.

Now take the same inputs with an initializer that records the association it receives in a list. There is no way to pass that delegate today. With the new constructor, the first execution creates an association and the list holds one entry. After an undo and a second execution of ExecuteDo, a fresh association has been created and passed to the delegate, so the list holds two entries, and child refers to the second one.

The delegate can throw, and by then the association already exists on the port. I do not want to rely on how the command framework treats a failed execution, which would still have to be checked. ExecuteDo therefore deletes the new association itself, resets child to null and rethrows with a bare throw, so the caller receives the original exception with its stack trace. The Delete call is the same one that UndoDo already uses on this object.

Resetting child matters because the framework may still call UndoDo after a failure. If child kept its reference, that call would delete the association a second time. With child set to null, the existing null-conditional call does nothing, which is the right outcome because nothing is left to undo. I extend the comment in UndoDo to mention this case, since the null check now serves two situations. If the add call itself throws, the new block is never reached and that path is unchanged.

There is a limit that the constructor documentation should state. Undo deletes the association and does nothing else, so changes that the delegate makes to other objects are not reversed. The delegate should therefore change only the association it receives. Whether it may use public setters that start commands of their own depends on the command framework, and I would check that before the first real caller relies on it.

I also give the initializer an internal read-only property, in line with AssociatedArea. The rule that looks for duplicate associations already tests for this command type, so inputs of the command are probably of interest to such code, and a test can use the property to confirm what the constructor stored. The file header describes how the command executes, so it gets a sentence about the optional initializer as well.

A test should pin down four things. Without an initializer, execution creates the association and undo deletes it, as now. With an initializer, the delegate runs once per execution and receives the association that was just created, including on execution after an undo. With a delegate that throws an InvalidOperationException, that same exception reaches the code calling ExecuteDo, and the port has no new association. Finally, an undo after such a failure does nothing and does not throw.

@@ -2,8 +2,10 @@
  * Creates an association between an integration port and an area as an undoable command. The
  * target is cast to IntegrationPort at execution. The port's internal add method is called with or
  * without a child name, depending on whether a name was supplied. The created association is kept
- * so undo can delete it.
+ * so undo can delete it. An optional initializer runs on the new association within the same
+ * execution, so its setup is applied again whenever the command is executed again.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -27,6 +29,10 @@
 		/// the port's add method.
 		/// </summary>
 		private ProjectDomainObjectBase associatedArea;
+		/// <summary>
+		/// Run by ExecuteDo on each newly created association; null when no further setup is wanted.
+		/// </summary>
+		private Action<IntegrationPortAreaAssociation> associationInitializer;
 		#endregion
 
 		#region Properties
@@ -51,6 +57,17 @@
 				return associatedArea;
 			}
 		}
+
+		/// <summary>
+		/// Gets the action that sets up the new object during execution, or null if there is none.
+		/// </summary>
+		internal Action<IntegrationPortAreaAssociation> AssociationInitializer
+		{
+			get
+			{
+				return associationInitializer;
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -59,10 +76,26 @@
 		/// <param name="parent">Parent <see cref="DomainObjectBase"/>.</param>
 		/// <param name="childName">The string value of a childname that should be assigned for the <see cref="IntegrationPortAreaAssociation"/>.</param>
 		/// <param name="associatedArea">The <see cref="ProjectDomainObjectBase"/> which should be associated with the new object.</param>
-		public AddNewIntegrationPortAreaAssociationCommand(DomainObjectBase parent, string childName, ProjectDomainObjectBase associatedArea) : base(parent)
+		public AddNewIntegrationPortAreaAssociationCommand(DomainObjectBase parent, string childName, ProjectDomainObjectBase associatedArea)
+			: this(parent, childName, associatedArea, null)
+		{
+
+		}
+		/// <summary>
+		/// Constructs a new command object for creating and setting up a new <see cref="IntegrationPortAreaAssociation"/>.
+		/// </summary>
+		/// <param name="parent">Parent <see cref="DomainObjectBase"/>.</param>
+		/// <param name="childName">The string value of a childname that should be assigned for the <see cref="IntegrationPortAreaAssociation"/>.</param>
+		/// <param name="associatedArea">The <see cref="ProjectDomainObjectBase"/> which should be associated with the new object.</param>
+		/// <param name="associationInitializer">
+		/// The action to run on the new object each time the command is executed, or null for none. It should
+		/// change only the object it receives, because undo deletes that object and reverses nothing else.
+		/// </param>
+		public AddNewIntegrationPortAreaAssociationCommand(DomainObjectBase parent, string childName, ProjectDomainObjectBase associatedArea, Action<IntegrationPortAreaAssociation> associationInitializer) : base(parent)
 		{
 			this.childName = childName;
 			this.associatedArea = associatedArea;
+			this.associationInitializer = associationInitializer;
 		}
 		/// <summary>
 		/// Constructs a new command object for creating a new <see cref="IntegrationPortAreaAssociation"/>.
@@ -91,6 +124,22 @@
 			{
 				child = ((IntegrationPort)Target).AddNewIntegrationPortAreaAssociationInternal(associatedArea);
 			}
+
+			if (associationInitializer != null)
+			{
+				try
+				{
+					associationInitializer(child);
+				}
+				catch
+				{
+					// Leave no half-prepared association behind, and clear the reference so that
+					// a later undo does not delete it a second time.
+					child.Delete();
+					child = null;
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,7 +147,8 @@
 		/// </summary>
 		protected override void UndoDo()
 		{
-			// The null-conditional call makes an undo before any execution do nothing.
+			// The null-conditional call makes an undo do nothing before any execution, and also
+			// after an execution whose initializer failed.
 			child?.Delete();
 		}
 
